The tutorial arrows do not stay matched to what the player should click. In the burner and order steps, having more tagged objects than arrows stops the step partway with an index error. In the order step, the client takes over the second object's arrow even when a spare one exists. And once a watched burner has been used and no longer takes clicks, its arrow still points at it. Each target should have its own arrow as far as the arrows go, the client should always get one in the order step, and a used burner should lose its arrow to any burner still without one.

The tag steps treat the arrows as a bare array and index it by hand. The client step uses `_arrows[0]`, the burner step uses `_arrows[i]` for the i-th object, and the order step does the same and then uses `_arrows[1]` for the client. Nothing records which arrow belongs to which target, and all the trouble follows from that.

The first consequence is the loop bound. Both object loops run to `_levelObjects.Count` and never look at `_arrows.Length`. The number of tagged objects comes from the level and the number of arrows from a serialized field, so nothing in these lines keeps the two in step. With three arrows and four burners, the pass with `i` equal to 3 reads past the array and throws, and the coroutine ends there.

In the order step the same exception does more harm, because of what comes after it. Setting the `SelectButton` interactable again and assigning `tutor = 1` both sit below the loop. With three arrows and four order objects neither line runs, so a button that the client step switched off can stay off. A missing arrow would be cosmetic, but a dead button can probably stall the level.

The second consequence is the fixed `_arrows[1]`. With three arrows and two order objects, the loop puts arrow 0 on the first object and arrow 1 on the second, and then arrow 1 is moved to the client. The second object ends up with nothing while arrow 2 is idle. The comment in that branch describes this outcome, but I read it as a record of what the indexing does, since placing an arrow only to move it at once serves no purpose.

The third consequence concerns time. `OnCurrentLevelObject` switches off the `PolygonCollider2D` of a watched object whose state is not "Idle", and the burner step leaves its objects in the watched list. After the player uses a burner it stops taking clicks, yet its arrow stays active beside it. With two burners the player sees two arrows, and one of them points at something that no longer responds.

I could clamp each loop with `Mathf.Min` and pick the client's index from the count. That cures the exception and the stolen arrow, but still leaves no way to find the arrow of a given burner when it is used. I prefer to keep the assignment itself: a dictionary from target transform to `ArrowManager`, and a list of targets that have no arrow yet. The bounds, the client's arrow and the release then all rest on the same record.

The key is a `Transform` because the targets are of two kinds, `LevelObject` and `ClientIndicator`, and the present code already reads `transform` from both. One method, `PointArrow`, takes the first arrow not in the dictionary, records it, activates it and positions it with the step's `DirectionArrow`. If every arrow is taken it does nothing. The offsets stay as they are: one unit to the right for objects, two for the client.

For the object steps, `PointArrowsAtObjects` takes a limit on how many arrows the objects may use. Burners may use all of them. Order objects may use all but one, so the client always finds a free arrow afterwards. Three arrows and two order objects now give arrow 0 to the first object, arrow 1 to the second and arrow 2 to the client. With only two arrows the result matches today's: arrow 0 on the first object and arrow 1 on the client.

Burners past the limit go on the waiting list. With three arrows and four burners, the first three get arrows 0, 1 and 2, and the fourth waits. When the second burner leaves "Idle", its collider goes off as before, arrow 1 is hidden and released, and the fourth burner receives it. If the fourth burner is used while still waiting, it has to come off the list, or a later release would send an arrow to a finished burner. `ReleaseArrow` therefore removes the target from the waiting list before anything else.

I tie the release to the very line that disables the collider and do not add a second listener with its own idea of "used". The arrow then disappears exactly when the object stops taking clicks. The cost is that the release depends on the handler being subscribed, as the comment in the burner branch says. When it is not, the burners keep both their colliders and their arrows, which is at least consistent.

The order step clears the watched list at its end, so its arrows are not released one by one and stay until the arrows are switched off together. I leave that alone, because those objects do not lose their colliders through this handler either. In the client step the watched "Open" objects have no arrow, so a release for one of them finds nothing in the dictionary and returns.

The place that switches every arrow off must also forget the assignments and the waiting list. Otherwise the next step would find all arrows taken and show none. It would also let a late object event revive an arrow after the overlay has closed. I also check `_currentTutorial` before handing a freed arrow on, since the direction is read from it and it is null when no tutorial is showing.

Two small differences remain. An order step with no tagged objects now gives the client arrow 0 where it used arrow 1 before, which matters only if the arrows look different in the scene; that is worth a glance there. An empty arrow array also no longer throws in these steps, and simply shows no arrow. The tests refer to this class through `typeof(TutorialUI4)`, so its name stays and every new member is private.

A test should pin the assignment with more targets than arrows. With three arrows and four burners, the step completes with three active arrows, and using the second burner moves its arrow beside the fourth. Using the fourth first and then the second should leave two active arrows. For the order step, three arrows and two objects should give three active arrows with one beside the client, and four objects should still end with the `SelectButton` interactable.

@@ -60,6 +60,16 @@
         /// profile lacks the "tutorial" resource.
         /// </summary>
         private int tutor = 0;
+        /// <summary>
+        /// Arrows in use, by the transform they point at. An arrow missing from the values is
+        /// free.
+        /// </summary>
+        private readonly Dictionary<Transform, ArrowManager> _arrowsByTarget = new Dictionary<Transform, ArrowManager>();
+        /// <summary>
+        /// Targets of the shown tutorial that found no arrow left, in the order they get one when
+        /// an arrow is released.
+        /// </summary>
+        private readonly List<Transform> _waitingTargets = new List<Transform>();
 
 
         /// <summary>
@@ -102,6 +112,8 @@
             if (obj.Target.CurrentStateName != "Idle")
             {
                 obj.Target.GetComponent<PolygonCollider2D>().enabled = false;
+                // The object takes no more clicks, so no arrow should point at it.
+                ReleaseArrow(obj.Target.transform);
             }
         }
 
@@ -197,6 +209,78 @@
             {
                 arrow.gameObject.SetActive(false);
             }
+
+            _arrowsByTarget.Clear();
+            _waitingTargets.Clear();
+        }
+
+
+        /// <summary>
+        /// Points the first free arrow at the target, shifted by offset. Does nothing when every
+        /// arrow is in use.
+        /// </summary>
+        private void PointArrow(Transform target, Vector3 offset, Tutorial tutorial)
+        {
+            ArrowManager freeArrow = _arrows.FirstOrDefault(candidate => !_arrowsByTarget.ContainsValue(candidate));
+            if (freeArrow == null)
+            {
+                return;
+            }
+
+            _arrowsByTarget[target] = freeArrow;
+            freeArrow.gameObject.SetActive(true);
+            freeArrow.SetPositionArrow(target.position + offset, tutorial.DirectionArrow);
+        }
+
+
+        /// <summary>
+        /// Points an arrow one unit right of each object in _levelObjects, using at most
+        /// arrowLimit arrows. The remaining objects wait for a released arrow. For example, 4
+        /// objects and limit 3 leave the last object waiting.
+        /// </summary>
+        private void PointArrowsAtObjects(int arrowLimit, Tutorial tutorial)
+        {
+            for (int i = 0; i < _levelObjects.Count; i++)
+            {
+                Transform target = _levelObjects[i].transform;
+
+                if (i < arrowLimit)
+                {
+                    PointArrow(target, Vector3.right, tutorial);
+                }
+                else
+                {
+                    _waitingTargets.Add(target);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Hides the arrow of a target that is done and hands it to the first waiting target. A
+        /// target that is itself still waiting only leaves the waiting list.
+        /// </summary>
+        private void ReleaseArrow(Transform target)
+        {
+            _waitingTargets.Remove(target);
+
+            ArrowManager releasedArrow;
+            if (!_arrowsByTarget.TryGetValue(target, out releasedArrow))
+            {
+                return;
+            }
+
+            _arrowsByTarget.Remove(target);
+            releasedArrow.gameObject.SetActive(false);
+
+            if (_currentTutorial == null || _waitingTargets.Count == 0)
+            {
+                return;
+            }
+
+            Transform nextTarget = _waitingTargets[0];
+            _waitingTargets.RemoveAt(0);
+            PointArrow(nextTarget, Vector3.right, _currentTutorial);
         }
 
 
@@ -318,14 +402,14 @@
                 Belmera.Game.Level.Level.Instance.GetLevelObjectsByTags(new[] { "Open" }, ref _levelObjects);
                 ClientIndicator firstClient = FindObjectOfType<ClientIndicator>();
                 firstClient.StopTime();
-                _arrows[0].gameObject.SetActive(true);
-                _arrows[0].SetPositionArrow(firstClient.transform.position + Vector3.right *2, tutorial.DirectionArrow);
+                PointArrow(firstClient.transform, Vector3.right * 2, tutorial);
                 GameObject.Find("SelectButton").GetComponent<Button>().interactable = false;
             }
             else if (tutorial.TagCollection.Contains("BurnerCook".Yield()))
             {
                 // "BurnerCook": enables colliders on "BurnerCook" objects and puts one arrow one
-                // unit right of each. These objects stay in _levelObjects, so
+                // unit right of each, as far as the arrows go. The other objects get an arrow when
+                // an earlier one is released. These objects stay in _levelObjects, so
                 // OnCurrentLevelObject, if already subscribed, now watches them.
                 _levelObjects.Clear();
                 Belmera.Game.Level.Level.Instance.GetLevelObjectsByTags(new[] { "BurnerCook" }, ref _levelObjects);
@@ -334,33 +418,24 @@
                     _levelObjects[i].GetComponent<PolygonCollider2D>().enabled = true;
                 }
                 
-                for (int i = 0; i < _levelObjects.Count; i++)
-                { 
-                  
-                    _arrows[i].gameObject.SetActive(true);
-                    _arrows[i].SetPositionArrow(_levelObjects[i].transform.position + Vector3.right, tutorial.DirectionArrow);
-                }
+                PointArrowsAtObjects(_arrows.Length, tutorial);
                
 
             }
             else if (tutorial.TagCollection.Contains("OrderWithYou".Yield()))
             {
-                // "OrderWithYou": puts an arrow beside each "OrderWithYou" object, then moves
-                // arrow 1 to two units right of the ClientIndicator. With two such objects, arrow
-                // 0 stays on the first object and arrow 1 ends at the client. Clearing
-                // _levelObjects afterwards leaves OnCurrentLevelObject with nothing to watch.
+                // "OrderWithYou": puts an arrow beside each "OrderWithYou" object but keeps one
+                // arrow back, which goes two units right of the ClientIndicator. With two such
+                // objects and three arrows, arrows 0 and 1 mark the objects and arrow 2 the
+                // client. Clearing _levelObjects afterwards leaves OnCurrentLevelObject with
+                // nothing to watch, so these arrows are not released one by one.
                 _levelObjects.Clear();
                 Belmera.Game.Level.Level.Instance.GetLevelObjectsByTags(new[] { "OrderWithYou" }, ref _levelObjects);
 
-                for (int i = 0; i < _levelObjects.Count; i++)
-                {
-                    _arrows[i].gameObject.SetActive(true);
-                    _arrows[i].SetPositionArrow(_levelObjects[i].transform.position + Vector3.right, tutorial.DirectionArrow);
-                }
-                
+                PointArrowsAtObjects(_arrows.Length - 1, tutorial);
+
                 ClientIndicator firstClient = FindObjectOfType<ClientIndicator>();
-                _arrows[1].gameObject.SetActive(true);
-                _arrows[1].SetPositionArrow(firstClient.transform.position + Vector3.right *2, tutorial.DirectionArrow);
+                PointArrow(firstClient.transform, Vector3.right * 2, tutorial);
                 GameObject.Find("SelectButton").GetComponent<Button>().interactable = true;
                 tutor = 1;
                 _levelObjects.Clear();
